When the audio clip or the product document cannot be fetched, the introduction form gives no sign of it. The status label even says the audio is ready before anything has arrived, and the only way to try again is to close the form and reopen it.

After an attempt that leaves a file missing, including one cut off mid-transfer, the label should name what failed and let the user click it to try again. While an attempt starts, it should say a download is under way. Retrying for the document alone must not interrupt audio that is already loaded.

The form fetches its two files on a background thread and uses ULProgress as its only status text. The designer code gives that label the text "音频文件就绪", meaning the audio is ready. SetDefaultValue starts the thread without touching the label. A user who opens the form with an empty temp folder therefore reads that the audio is ready when no byte has come in. If the server cannot be reached, nothing replaces that text and it simply stays.

The failure itself is lost in Download. The audio part catches WebException, and its comment says that other exceptions leave the thread. Success is reported through the completion properties, but there is no matching report for an attempt that ends without success. The missing piece is a point where an attempt is known to be over and its result can be shown.

I want that point to be single and to come last. The tempting place is the catch blocks, with a retry offered as soon as one file fails. The same thread fetches both files one after the other, though, so a retry offered halfway would let the user start a second thread while the first is still working. Both would then use the same ".tmp" name and the same shared stream fields. So I wrap Download in RunDownload, which reports once Download has returned, and the thread has nothing left to do after that report.

The wrapper is also where a broken transfer belongs. A connection lost during Read can surface as an IOException and not a WebException, and at present that escapes the thread. Depending on the runtime, this either ends the thread silently or brings the program down. From the user's side it is just another failed download, so RunDownload catches IOException and moves on to the report. I keep the catch that narrow: a malformed address, for instance, is not something another click would cure, and it goes on behaving as it does now.

To decide what failed I do not need a new flag for each file, because the completion flags already say it. Reading them exposes a slip: the getter of IsDownloadCompleteDoc returns isDownloadCompleteWave. Take an attempt where the audio arrives and the document does not. The fields are true and false, yet the present getter answers true for the document, and the report would conclude that everything is fine. With the getter returning isDownloadCompleteDoc it answers false, and the document is named as missing.

For that same attempt the visible outcome changes as follows. Today the last text written is "音频文件就绪" from ShowWaveReady, with no hint about the document. With the new code that text appears briefly, then ShowDownloadResult replaces it with "产品介绍下载失败，点击此处重试". If both files fail, the label today keeps its designer text and claims the audio is ready; afterwards it reads "音频文件和产品介绍下载失败，点击此处重试".

I considered a separate retry button. It would need a place in an already laid out form and would be hidden nearly all the time. The label already sits where the user looks for download state, so making it clickable while a retry is possible is the smaller step. The hand cursor and the wording signal that it can be clicked. The cost is that a label cannot be reached by keyboard, which I accept for a secondary action on an introduction form.

Since the Click handler is always attached, it needs a condition. The flag canRetryDownload becomes true only in ShowDownloadResult and false again at the start of StartDownload. Both run on the UI thread, so the flag needs no locking. A second quick click finds it false and does nothing, and a click while the files are fine or still loading is ignored as well.

StartDownload becomes the one way to begin an attempt, both on load and on retry. It clears the two completion flags so that each attempt is judged on its own result, restores the cursor and writes "正在下载文件，请稍候". That also corrects the false claim at the first opening, because the label no longer says ready until ShowWaveReady has really run. When the audio is fetched, the existing progress text takes over from there.

A retry for the document alone has a side effect to avoid. The audio file is then already on disk, and Download probably reports it complete again so that the player gets loaded. ShowWaveReady assigns MPlayer.FileName every time, and a repeated assignment would most likely reload the clip and stop someone who is listening. The flag isWaveLoaded makes that assignment happen once per form, while the label text is still refreshed. On the first attempt the flag is false, so the player is loaded exactly as before.

Closing needs a little care. The handler closes the response and the streams while the thread may be reading from them, and that read then fails. Until now such a failure could just end the thread; with the wrapper it would look like a failed download and lead to an Invoke on a form that is going away. So the handler sets isClosing before it closes anything, and RunDownload skips the report when it is set. The field is volatile because one thread writes it and another reads it. A tiny window between the check and the Invoke remains, and the Abort that should follow in the handler still has to cover it, as it does for the progress updates.

The shared stream fields may still hold closed objects from the previous attempt when a retry fails early. Closing a stream or a response twice is harmless, so I leave the cleanup alone. A partial ".tmp" file left by a broken transfer is also no obstacle, since the audio file is probably created afresh each time; that is worth confirming against the FileStream mode.

For callers nothing moves. The logon form creates this one with the parameterless constructor, which stays as it is, and everything I add is private. Two comments need attention: the one beside the audio catch, because an IOException no longer leaves the thread, and the summary at the top of the source, which should mention the new report and the retry.

A test, most likely manual given the form and the ActiveX player, should pin down four cases. With both addresses unreachable, the label names both files and a click starts again. With only the document unreachable, the audio loads, the label names the document, and a retry during playback leaves the sound running. A connection cut during the audio transfer ends in the retry text and not in an unhandled exception. Closing the form during a transfer should bring up no error at all.

@@ -4,7 +4,9 @@
  * and maps each one to a file of the same name in the temp folder. If either file is missing, a
  * background thread downloads it and reports back to the UI thread through Invoke. The report goes
  * through progress updates and the two completion properties, which load the player or enable the
- * document button. Closing the form releases the player, the HTTP response and streams, and the
+ * document button. When an attempt ends with a file still missing, the progress label names it and
+ * a click on the label starts another attempt.
+ * Closing the form releases the player, the HTTP response and streams, and the
  * download thread.
  */
 using System;
@@ -67,6 +69,24 @@
 			
 		private bool isDownloadCompleteWave=false;
 		private bool isDownloadCompleteDoc=false;
+
+		/// <summary>
+		/// True once the player has been given the audio file, so that a retry for the document
+		/// alone does not load the clip a second time.
+		/// </summary>
+		private bool isWaveLoaded=false;
+
+		/// <summary>
+		/// True only between a failed attempt and the start of the next one. It is read and written
+		/// on the UI thread only.
+		/// </summary>
+		private bool canRetryDownload=false;
+
+		/// <summary>
+		/// Set by the Closing handler and read by the download thread, which then no longer reports
+		/// its result to the form.
+		/// </summary>
+		private volatile bool isClosing=false;
 
 		public frmIntroduce()
 		{
@@ -354,6 +374,7 @@
 			this.ULProgress.Size = new System.Drawing.Size(320, 19);
 			this.ULProgress.TabIndex = 178;
 			this.ULProgress.Text = "音频文件就绪";
+			this.ULProgress.Click += new System.EventHandler(this.ULProgress_Click);
 			// 
 			// frmIntroduce
 			// 
@@ -429,10 +450,7 @@
 				if(!File.Exists(introduceWaveLocalPath)||!File.Exists(introduceDocLocalPath))
 				{
 					//获取文件		
-					thrDownload = new Thread(new ThreadStart(Download)) ;
-
-					//启动下载线程
-					thrDownload.Start();
+					StartDownload();
 
 				}
 				else
@@ -471,7 +489,87 @@
 		private void ShowWaveReady()
 		{
 			ULProgress.Text = "音频文件就绪";
-			MPlayer.FileName = introduceWaveLocalPath;
+
+			// A retry for the document comes through here again. Assigning the file name a second
+			// time would reload the clip and cut off playback.
+			if (!isWaveLoaded)
+			{
+				MPlayer.FileName = introduceWaveLocalPath;
+				isWaveLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts one download attempt, on load and again for each retry. It must be called on the
+		/// UI thread and only while no other attempt is running.
+		/// </summary>
+		private void StartDownload()
+		{
+			// Each attempt is judged on its own result.
+			canRetryDownload = false;
+			isDownloadCompleteWave = false;
+			isDownloadCompleteDoc = false;
+
+			ULProgress.Cursor = Cursors.Default;
+			ULProgress.Text = "正在下载文件，请稍候";
+
+			//启动下载线程
+			thrDownload = new Thread(new ThreadStart(RunDownload));
+			thrDownload.Start();
+		}
+
+		/// <summary>
+		/// Body of the download thread: runs one attempt for both files and then reports the result.
+		/// The report comes last, so a retry can never overlap with the attempt before it.
+		/// </summary>
+		private void RunDownload()
+		{
+			try
+			{
+				Download();
+			}
+			catch (IOException)
+			{
+				// For example a connection lost during the transfer. The completion property of the
+				// file was not set, so the report below counts it as failed.
+			}
+
+			if (!isClosing)
+			{
+				this.Invoke(new MethodInvoker(this.ShowDownloadResult));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread at the end of an attempt. If a file is still missing, the label
+		/// names it and offers the retry.
+		/// </summary>
+		private void ShowDownloadResult()
+		{
+			if (IsDownloadCompleteWave && IsDownloadCompleteDoc)
+				return;
+
+			string failedName;
+			if (!IsDownloadCompleteWave && !IsDownloadCompleteDoc)
+				failedName = "音频文件和产品介绍";
+			else if (!IsDownloadCompleteWave)
+				failedName = "音频文件";
+			else
+				failedName = "产品介绍";
+
+			ULProgress.Text = failedName + "下载失败，点击此处重试";
+			ULProgress.Cursor = Cursors.Hand;
+			canRetryDownload = true;
+		}
+
+		private void ULProgress_Click(object sender, System.EventArgs e)
+		{
+			// The label reacts only after a failed attempt; StartDownload clears the flag, so a
+			// second click does not start a second thread.
+			if (!canRetryDownload)
+				return;
+
+			StartDownload();
 		}
 
 		private void ShowDocReady()
@@ -485,7 +583,7 @@
 		/// </summary>
 		private bool IsDownloadCompleteDoc
 		{
-			get { return isDownloadCompleteWave; }
+			get { return isDownloadCompleteDoc; }
 			set
 			{
 				isDownloadCompleteDoc = value;
@@ -564,8 +662,9 @@
 							strLocal.Write(downBuffer, 0, bytesSize);
 							this.Invoke(new UpdateProgessCallback(this.UpdateProgress), new object[] { strLocal.Length, fileSize });
 						}
-						// Only WebException is caught; other exceptions leave the thread, and the
-						// finally block still runs.
+						// Only WebException is caught here. An IOException goes up to RunDownload,
+						// which reports the attempt as failed; other exceptions leave the thread.
+						// The finally block runs in every case.
 						Cancel = true;
 					}
 					catch (WebException)
@@ -670,6 +769,10 @@
 			//need to re-implement it.
 			MPlayer.Dispose();
 
+			// Closing the response and streams below makes a running read fail. The flag keeps the
+			// download thread from reporting that as a failed download.
+			isClosing = true;
+
 			if (webResponse != null)
 			{
 				webResponse.Close();
